API requests accept a timeout in seconds, 20 by default, but the value has no effect. A slow server keeps the user waiting until the HTTP client itself gives up, and GET and POST callers cannot choose a limit. When a request does fail, the user is nearly always told "Connection Timeout" and to check the internet connection, even if the server answered with an unreadable error page. Make the time limit real, let GET and POST callers set it, and have the alert distinguish a slow server, an unreachable one and a server-side error. Existing calls must keep compiling.

Response takes a timeout parameter with a default of 20, and POST takes care to hand it the literal 20. The send never looks at it: PostAsync and GetAsync are called with a URL, plus a body for POST, and nothing else. The only limit in force is whatever the shared HttpClient carries, which is probably the library default of 100 seconds. So the signature promises something that the method does not do.

The second half of the problem is what the user reads afterwards. The send swallows every exception and leaves res at its starting value, a bare RequestTimeout response. The failure branch then tries to read a body from it. On this platform a fresh HttpResponseMessage probably has a null Content, so the read throws, and the catch marked as a parsing error shows the "Connection Timeout" text. The alert for a dead connection is therefore a side effect of a failed dereference.

That same catch also handles a server that did answer, but with something that is not JSON, such as a proxy's HTML error page. The user is told to check an internet connection that has just worked. The two halves belong together: once the limit is enforced, timeouts become far more common, and an alert that calls everything a timeout gets more misleading.

For the limit I use a CancellationTokenSource per request and pass its token to PostAsync and GetAsync. The obvious alternative is to set client.Timeout from the parameter, but client is shared by all calls and HttpClient refuses to change that property once a request has started. Racing the send against Task.Delay would return on time but leave the abandoned request running. A token ends the one request it belongs to and leaves the others alone.

The clock starts immediately before the send, so pushing the overlay and reading the stored values do not eat into it. GetAsync and PostAsync, in the overloads I use, buffer the whole body before they complete, so the limit covers the download too and later reads of Content are unaffected by disposing the source. I dispose it in a finally block, because otherwise its timer would stay scheduled after a quick answer.

I have to decide what zero and negative values mean. Today any integer is harmless because it is ignored. A zero delay would cancel at once, and a negative one such as -1 second would make CancelAfter throw. I schedule the cancellation only when timeout is above 0, so at 0 or below only the client's own limit applies. A number too large for the timer would still throw inside the try and come out as a failed request; that takes weeks' worth of seconds, so I leave it.

The client's own limit remains a ceiling. If it is 100 seconds and a caller asks for 150, the client gives up first. I could make the client's limit infinite, but the field is public and static, and any code that uses it directly would lose its safety net without being told. I state the ceiling in the comment on Response instead. For the same reason the timeout alert names no number of seconds, since either limit may be the one that fires.

To tell a timeout from a lost connection I look at the exception, and also at the token source. An OperationCanceledException covers both my limit and the client's, since TaskCanceledException derives from it. Some platform handlers may surface a cancelled socket as a different exception, so I also treat the failure as a timeout when limit.IsCancellationRequested is true. Everything else gets the text about not reaching the server. A body that cannot be serialised lands there too, which is no more accurate than what it gets now, but no worse.

I keep the outcome in a local string that is null when the server answered and holds the alert text otherwise. I do not test the status code for this, because a server can send a genuine 408 with a readable error body, and that should still go through the JSON path. The returned response stays the RequestTimeout placeholder, since the comment above it says that Auth.Login checks that status.

With that string set, the failure branch can go straight to the alert and never touch the missing Content. The existing catch keeps its place for answers that do not parse, but now reports the status code. Both paths need the same sequence: alert unless isHideAlert is set, push the login page if IsReload is still false, then set IsReload. I put that in one small helper and keep the present order, including setting the flag after the push. The branch for a readable error object is left as it is.

The POST part needs the token in both of its sends, so I build one HttpContent first and have a single PostAsync. The JSON and form rules do not change: curly quotes are still straightened, the content type is still application/json, and no data still means no body. At present the JSON side serialises a null to text and then throws that text away; skipping this has no effect on what is sent.

Two inputs show the difference. Take a GET whose answer arrives after 45 seconds. Now the user waits 45 seconds and the caller receives the response; afterwards the request ends at 20 seconds, the caller gets RequestTimeout, and the alert says the server took too long. That is the promised behaviour, but it is a visible change, and a slow endpoint can pass 60. Next take a 502 with an HTML body. Now it reads "Connection Timeout\nPlease check your internet connection"; afterwards it reads "The server answered with an error (502)\nPlease try again later".

Existing callers compile unchanged, because GET and POST gain the timeout as a last optional parameter. The calls for the login token, the device registration and the user id all go through POST without naming it, so they get 20 seconds. The user id call reads Content straight off the result, so a timeout hits it exactly as a dropped connection already does, only sooner. One caution remains: a POST cut off by the limit may still have been processed by the server, which is why I add no automatic retry.

Tests should use a local server that delays its reply. A delay beyond the timeout must give RequestTimeout close to the limit and the slow-server text; a reply within it must come back intact, body included. A closed port must give the unreachable text, and an HTML 502 must show its code. A timeout of 0 must not cancel immediately. With isHideAlert set, none of the three texts may appear, while a JSON error object must still show its own title and description.

@@ -3,12 +3,14 @@
  * wait overlay, and turning failures into alerts or the login page. GET and POST add
  * APPPROPERTIES.apiUrl in front of the path and call Response. loginCounter and IsReload are
  * static flags that limit how often the login modal is pushed, and Auth.Login resets loginCounter.
- * A transport exception does not propagate: the caller gets a RequestTimeout response instead.
+ * A transport exception or an expired timeout does not propagate: the caller gets a RequestTimeout
+ * response instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileApp.Views;
 using Newtonsoft.Json;
@@ -37,20 +39,50 @@
     /// </summary>
     public static bool IsReload = false;
 
-    public static async Task<HttpResponseMessage> GET(string url)
-    {
-        return await Response(APPPROPERTIES.apiUrl + url, METHOD.GET);
+    /// <summary>
+    /// Seconds a request may take when the caller gives no timeout of its own.
+    /// </summary>
+    public const int DefaultTimeout = 20;
+
+    private const string TimedOutText = "The server took too long to answer\nPlease try again later";
+    private const string NoConnectionText = "Could not reach the server\nPlease check your internet connection";
+
+    public static async Task<HttpResponseMessage> GET(string url, int timeout = DefaultTimeout)
+    {
+        return await Response(APPPROPERTIES.apiUrl + url, METHOD.GET, timeout: timeout);
     }
     /// <summary>
     /// isJson sends a JSON body instead of a form body; isHideLoader skips the overlay, and
-    /// isHideAlert only suppresses the connection alert.
-    /// </summary>
-    public static async Task<HttpResponseMessage> POST(string url, object data = null, bool isJson = false, bool isHideLoader = false, bool isHideAlert = false)
-    {
-        return await Response(APPPROPERTIES.apiUrl + url, METHOD.POST, data, isJson, isHideLoader, 20, isHideAlert);
-    }
-
-    public static async Task<HttpResponseMessage> Response(string url, string method, object data = null, bool isJson = false, bool isHideLoader = false, int timeout = 20, bool isHideAlert = false)
+    /// isHideAlert only suppresses the alerts for a missing or unreadable answer. timeout is in
+    /// seconds.
+    /// </summary>
+    public static async Task<HttpResponseMessage> POST(string url, object data = null, bool isJson = false, bool isHideLoader = false, bool isHideAlert = false, int timeout = DefaultTimeout)
+    {
+        return await Response(APPPROPERTIES.apiUrl + url, METHOD.POST, data, isJson, isHideLoader, timeout, isHideAlert);
+    }
+
+    /// <summary>
+    /// Shows the text unless isHideAlert is set, then pushes the login page if IsReload is still
+    /// false.
+    /// </summary>
+    private static async Task AlertAndLogin(string text, bool isHideAlert)
+    {
+        if (!isHideAlert)
+        {
+            await Application.Current.MainPage.DisplayAlert("Oops", text, "OK");
+        }
+        if (!IsReload)
+        {
+            await Application.Current.MainPage.Navigation.PushModalAsync(new vwLogin());
+        }
+        IsReload = true;
+    }
+
+    /// <summary>
+    /// timeout is in seconds and covers sending the request and receiving the whole body. At 0 or
+    /// below only the client's own limit applies, and that limit also caps longer timeouts.
+    /// </summary>
+    public static async Task<HttpResponseMessage> Response(string url, string method, object data = null, bool isJson = false, bool isHideLoader = false, int timeout = DefaultTimeout, bool isHideAlert = false)
     {
         if (!isHideLoader)
         {
@@ -85,42 +117,49 @@
         // Starts as RequestTimeout so that an exception in the send below returns that status,
         // which Auth.Login checks.
         HttpResponseMessage res = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+        // Alert text for a request that got no response; stays null if the server answered.
+        string noAnswer = null;
+        CancellationTokenSource limit = new CancellationTokenSource();
         try
         {
+            if (timeout > 0)
+            {
+                limit.CancelAfter(TimeSpan.FromSeconds(timeout));
+            }
+
             if (method == METHOD.POST)
             {
-                if (isJson)
-                {
-                    StringContent data1 = null;
+                // Without data the POST is sent with no body, whatever isJson says.
+                HttpContent content = null;
+                if (data != null && isJson)
+                {
                     // Curly single quotes are straightened here, as in ToKeyValue.
                     string jsonData = JsonConvert.SerializeObject(data).Replace("’", "'").Replace("‘", "'");
-                    if (data != null)
-                    {
-                        data1 = new StringContent(jsonData, System.Text.Encoding.UTF8, "application/json");
-                    }
-                    res = await client.PostAsync(url, data1);
-                }
-                else
-                {
-                    FormUrlEncodedContent data1 = null;
-                    if (data != null)
-                    {
-                        // Form fields come from ToKeyValue; for example, the login object yields
-                        // grant_type, username and password.
-                        data1 = new FormUrlEncodedContent(data.ToKeyValue());
-                    }
-                    res = await client.PostAsync(url, data1);
-                }
+                    content = new StringContent(jsonData, System.Text.Encoding.UTF8, "application/json");
+                }
+                else if (data != null)
+                {
+                    // Form fields come from ToKeyValue; for example, the login object yields
+                    // grant_type, username and password.
+                    content = new FormUrlEncodedContent(data.ToKeyValue());
+                }
+                res = await client.PostAsync(url, content, limit.Token);
             }
             else
             {
-                res = await client.GetAsync(url);
+                res = await client.GetAsync(url, limit.Token);
             }
 
         }
         catch (Exception ex)
         {
-            _ = ex;
+            // A cancelled request may surface as another exception type, so limit is checked too.
+            bool timedOut = ex is OperationCanceledException || limit.IsCancellationRequested;
+            noAnswer = timedOut ? TimedOutText : NoConnectionText;
+        }
+        finally
+        {
+            limit.Dispose();
         }
 
         if (!res.IsSuccessStatusCode)
@@ -135,6 +174,11 @@
                     loginCounter += 1;
                     await Application.Current.MainPage.Navigation.PushModalAsync(new vwLogin());
                 }
+            }
+            else if (noAnswer != null)
+            {
+                // There is no body to read here, only the placeholder response.
+                await AlertAndLogin(noAnswer, isHideAlert);
             }
             else
             {
@@ -158,17 +202,9 @@
                 {
                     _ = ex;
 
-                    // If the body doesn't parse as the error shape, a connection alert is shown
-                    // unless isHideAlert is set.
-                    if (!isHideAlert)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Oops", "Connection Timeout\nPlease check your internet connection", "OK");
-                    }
-                    if (!IsReload)
-                    {
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new vwLogin());
-                    }
-                    IsReload = true;
+                    // The server answered, but its body doesn't parse as the error shape, so the
+                    // alert gives the status code instead.
+                    await AlertAndLogin("The server answered with an error (" + (int)res.StatusCode + ")\nPlease try again later", isHideAlert);
                 }
             }
         }
